When a tutorial duel message holds a null entry in one of its lists, serializing it fails deep in the writing code with a generic null error. Nothing says which message, list or entry is at fault, so whoever maintains the duel content has to hunt for it by hand. Writing a TutorialDuelStartMsg or TutorialDuelEndMsg with such an entry should fail with an InvalidOperationException that names the message type, the duel id if there is one, the list, its field number and the entry's position. Messages without null entries must produce the same bytes as today.

The two duel messages carry five lists between them: duelCurrency and tutorialTranslationsIfFailed in TutorialDuelEndMsg, and chooseFishFrom, choosenFish and enemyFishCatch in TutorialDuelStartMsg. Each one is written by a foreach inside a check that the list itself is not null. That check covers an absent list, but nothing looks at the entries, so a list such as one string, a null and another string goes straight into the loop.

For the string lists, the loop writes a field header and then hands the entry to ProtoWriter.WriteString. With a null entry the header has already gone out when the library receives a null value, and it most likely answers with an argument exception about its own parameter. That exception describes the library call, not the duel. It cannot tell chooseFishFrom from choosenFish, although the two loops sit next to each other in the same method.

For the message lists it is a little worse. The loop writes the header, opens a sub-item for the null element and calls the nested Write overload with it. That overload probably trips over the null as soon as it touches its instance, which surfaces as a plain NullReferenceException. From such an error one learns at best which overload failed, not which list entry led there or which duel it belongs to.

Take a TutorialDuelStartMsg whose id is "reef" and whose enemyFishCatch holds a fish, a null and another fish. Under the present lines the first fish is written, then a header for field 5 and the start of a sub-item, and then the nested Write gets null. Under the new lines the first fish is written as before, and the second pass stops before its header with "Cannot write TutorialDuelStartMsg with id 'reef': the entry at index 1 of enemyFishCatch (field 5, 3 entries) is null." followed by a short hint on how to mend the data.

A second example is a TutorialDuelEndMsg with no id, whose tutorialTranslationsIfFailed contains a single null. Today the field 5 header is written and WriteString receives the null. Afterwards the message reads "Cannot write TutorialDuelEndMsg without an id: the entry at index 0 of tutorialTranslationsIfFailed (field 5, 1 entries) is null." The plural is clumsy for a count of one, but I prefer that to extra branching in a diagnostic text.

The tempting alternative is to skip null entries and carry on. I reject it because it turns a loud failure into silent loss: a catch list of three would arrive with two fish, and any code that relies on positions would see the later ones shifted. Writing an empty string or an empty sub-item in place of the null is no better, since the receiver would get an entry that nobody authored. A repeated field has no notation for null, so refusing is the only honest result, and what is missing is a refusal that explains itself.

Another route is to wrap the whole body of each Write in a try and attach context to whatever comes out. That would catch unrelated failures too, such as an error from the underlying stream, and label them as content problems. It would also not know the index unless the loops tracked it anyway. Checking the entry at the point where it is taken from the list is narrower and gives exact information.

I also consider a search of each list before its loop. It would save the counter, but it walks every list twice for a condition that is rare. With the check inside the loop, valid data pays one comparison and one increment per entry. I keep the foreach rather than move to an indexed for, because foreach notices when the list is changed during enumeration and an indexed loop would quietly lose that.

The text is built in one private helper, ThrowNullTutorialDuelEntry, so that the five loops cannot drift apart in wording. It takes the message type, the duel id, the list name, the field number, the index and the count. The name is deliberately specific: ProtoSerializer is a partial class spread over many files, and a short generic name would invite a clash with a member declared elsewhere.

For the type I choose InvalidOperationException. The argument handed to the serializer is a perfectly good object; it is its state that cannot be expressed, and that is what this exception stands for. The consequence is that a caller who today catches NullReferenceException or an argument exception around serialization would no longer match. Catching those on purpose would be odd, but it still has to be checked before this goes in.

The id is passed along because several duels probably live in the same content, and the type and index alone would leave one guessing which duel is meant. I pass instance.id without looking at its Specified flag. The flag decides what goes onto the wire, whereas here the value only helps a person find the record, so an id that would not be written is still worth showing. A null or empty id yields the words "without an id" instead of a pair of empty quotes.

Some limits remain. The check runs before the header of the offending entry, so no dangling header is produced for it, but fields and entries written earlier have already gone to the writer. Output from a failed call is therefore as unusable as it is now. If a list holds several nulls, only the first is reported, and a second run finds the next. An empty list still writes nothing, and an empty string entry is still written, because only null is refused.

The summaries need to follow. The one on the start message says that lists and nested messages only need to be non-null, which would mislead once entries are checked explicitly, so it has to state that a null entry is reported. The summary on the end message gets the same remark. Field numbers, wire types and the order of writing stay as they are in all five loops, so stored data and anything that reads it are unaffected.

A test should put a null at a position other than zero in each of the five lists in turn, serialize, and assert InvalidOperationException with the list name, field number and index in its message; the two neighbouring loops for chooseFishFrom and choosenFish deserve separate cases, since a copied name would be an easy slip there. One case with an id and one without pin down both wordings. The existing tests already serialize through new ProtoSerializer(), so they offer a natural entry point, and a message with several valid entries per list should still round-trip unchanged.

@@ -171,8 +171,39 @@
 		}
 
 		/// <summary>
+		/// Reports a null entry in one of the lists of a tutorial duel message. A repeated field
+		/// has no notation for null, and skipping the entry would silently shift the ones after
+		/// it, so the write is refused with enough detail to find the entry in the content.
+		/// </summary>
+		private static void ThrowNullTutorialDuelEntry(
+			Type messageType,
+			string duelId,
+			string listName,
+			int fieldNumber,
+			int index,
+			int count)
+		{
+			// The id is used whether or not its Specified flag is set, since it only helps to
+			// locate the duel here and is not written anywhere.
+			string duel = messageType.Name;
+			if (string.IsNullOrEmpty(duelId))
+			{
+				duel += " without an id";
+			}
+			else
+			{
+				duel += " with id '" + duelId + "'";
+			}
+			throw new InvalidOperationException(
+				"Cannot write " + duel + ": the entry at index " + index + " of " + listName
+				+ " (field " + fieldNumber + ", " + count + " entries) is null. "
+				+ "Remove the entry or give it a value.");
+		}
+
+		/// <summary>
 		/// Writes TutorialDuelEndMsg as fields 1 to 5 in ascending order, followed by any retained
-		/// unknown fields. Strings need both the Specified flag and a non-null value.
+		/// unknown fields. Strings need both the Specified flag and a non-null value. A null entry
+		/// inside a list is reported as an InvalidOperationException.
 		/// </summary>
 		private static void Write(TutorialDuelEndMsg instance, ProtoWriter dest)
 		{
@@ -196,12 +227,21 @@
 			List<PackElementMsg> duelCurrency = instance.duelCurrency;
 			if (duelCurrency != null)
 			{
+				int index = 0;
 				foreach (PackElementMsg element in duelCurrency)
 				{
+					// Checked before the header so that no field is opened for a missing element.
+					if (element == null)
+					{
+						ThrowNullTutorialDuelEntry(
+							typeof(TutorialDuelEndMsg), instance.id,
+							"duelCurrency", 2, index, duelCurrency.Count);
+					}
 					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 					SubItemToken token = ProtoWriter.StartSubItem(element, dest);
 					Write(element, dest);
 					ProtoWriter.EndSubItem(token, dest);
+					index++;
 				}
 			}
 			if (instance.idSpecified && instance.id != null)
@@ -221,10 +261,19 @@
 			List<string> list = instance.tutorialTranslationsIfFailed;
 			if (list != null)
 			{
+				int index = 0;
 				foreach (string str in list)
 				{
+					// An empty string is a valid entry; only null is refused.
+					if (str == null)
+					{
+						ThrowNullTutorialDuelEntry(
+							typeof(TutorialDuelEndMsg), instance.id,
+							"tutorialTranslationsIfFailed", 5, index, list.Count);
+					}
 					ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
 					ProtoWriter.WriteString(str, dest);
+					index++;
 				}
 			}
 			// Emits the unknown fields captured by AppendExtensionData during Read, after all
@@ -235,7 +284,8 @@
 		/// <summary>
 		/// Writes TutorialDuelStartMsg fields 1 to 10 in ascending order, then any retained unknown
 		/// fields. Scalars go out only when their Specified flag is set, and the id string also
-		/// needs a non-null value. Lists and nested messages only need to be non-null.
+		/// needs a non-null value. Lists and nested messages go out whenever they are non-null, but
+		/// a null entry inside a list is reported as an InvalidOperationException.
 		/// </summary>
 		private static void Write(TutorialDuelStartMsg instance, ProtoWriter dest)
 		{
@@ -247,19 +297,35 @@
 			List<string> list = instance.chooseFishFrom;
 			if (list != null)
 			{
+				int index = 0;
 				foreach (string str in list)
 				{
+					if (str == null)
+					{
+						ThrowNullTutorialDuelEntry(
+							typeof(TutorialDuelStartMsg), instance.id,
+							"chooseFishFrom", 1, index, list.Count);
+					}
 					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 					ProtoWriter.WriteString(str, dest);
+					index++;
 				}
 			}
 			List<string> list2 = instance.choosenFish;
 			if (list2 != null)
 			{
+				int index = 0;
 				foreach (string str2 in list2)
 				{
+					if (str2 == null)
+					{
+						ThrowNullTutorialDuelEntry(
+							typeof(TutorialDuelStartMsg), instance.id,
+							"choosenFish", 2, index, list2.Count);
+					}
 					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 					ProtoWriter.WriteString(str2, dest);
+					index++;
 				}
 			}
 			// Integers use the Variant wire type and floats use Fixed32 with four bytes each. Read
@@ -285,12 +351,21 @@
 			List<TutorialEnemyFishMsg> enemyFishCatch = instance.enemyFishCatch;
 			if (enemyFishCatch != null)
 			{
+				int index = 0;
 				foreach (TutorialEnemyFishMsg enemyFish in enemyFishCatch)
 				{
+					// Checked before the header so that no field is opened for a missing fish.
+					if (enemyFish == null)
+					{
+						ThrowNullTutorialDuelEntry(
+							typeof(TutorialDuelStartMsg), instance.id,
+							"enemyFishCatch", 5, index, enemyFishCatch.Count);
+					}
 					ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
 					SubItemToken token2 = ProtoWriter.StartSubItem(enemyFish, dest);
 					Write(enemyFish, dest);
 					ProtoWriter.EndSubItem(token2, dest);
+					index++;
 				}
 			}
 			bool fishingSpeedSpecified = instance.fishingSpeedSpecified;
